The database name is fixed in code, while the server and instance already come from db.conf next to the executable. Pointing an installation at a differently named database therefore needs a rebuild. The name should be configurable in db.conf under the same Global section, as a Database key, and fall back to today's name when the key is absent or empty, so existing installations behave exactly as before. Both values should be read from the file together, once per process, the way the server value is cached today.

Today `DbServer` is the only setting taken from db.conf. Its getter reads the Server and Instance keys of the Global section and combines them. With Server db01 and Instance SQL it returns db01\SQL, and with an empty Server it falls back to .\FCEMS. The result goes into the static `_szDbServer`, so later reads reuse it. `DbName`, by contrast, is an expression-bodied property that always returns "WELNEVIK". An installation whose database is named differently cannot be served without changing the code, even though the config file and its reader are already there.

The getter has a small oddity too. It builds a new `IniFile` on every call before it checks the cache, so each cached read still creates an object it never uses. Once the name also comes from the file, two cached values have to be read from the same file, and duplicating that pattern in a second getter would make the oddity worse.

I want one private static loader that opens db.conf once and fills both `_szDbServer` and a new `_szDbName`. A `_bDbConfLoaded` flag marks that the file has been read. Both getters call the loader and return their field. The server logic moves into the loader unchanged: same keys, same .\FCEMS fallback, same backslash join. For the name I read a Database key in Global. If it is empty I use a `DefaultDbName` constant that holds "WELNEVIK", so the fallback stays visible in one place.

Another option the code suggests is to copy the `_szDbServer.Length != 0` trick into a second getter for the name. That would read the file twice. More importantly, a caller could then see a server and a name taken from two different versions of db.conf if the file changes between the two first reads. A single load with an explicit flag keeps the pair consistent. The old length check only worked because every path assigns a non-empty string, and a flag says what is meant without relying on that. Because two fields are now set together, I take a lock around the load. A thread that finds the flag set then also sees both values, and a concurrent first read does not parse the file twice.

Here are a few examples. With db.conf holding Server=db01, Instance=SQL and Database=ARCHIVE, the present code gives `DbServer` db01\SQL and `DbName` WELNEVIK, so the Database line is ignored. The new code gives db01\SQL and ARCHIVE. With the same file minus the Database line, both versions give db01\SQL and WELNEVIK. With a db.conf that is empty or missing, both versions give .\FCEMS and WELNEVIK, assuming `IniReadValue` returns an empty string when the key or file is missing, which the existing server fallback already relies on.

Callers keep working. The service passes `Config.DbName` to the `Database` constructor and into its error log texts, and it still receives a string. The property names and types do not change, and the default path yields the old value. One thing callers might notice is that the first read of `DbName` now touches the file system, where it used to return a constant. Since the service reads both values on the same `Config` anyway, and the server lookup already goes through the same reader, this adds no new failure mode. The comment inside the old getter about edits to db.conf taking effect only in a new process still holds, so it moves into the loader. The file header says that only `DbServer` comes from db.conf in a single static field, and it needs updating to cover both values.

Some edge cases remain. I do not trim the values, just as the present code does not trim Server or Instance, so a Database value with surrounding spaces is passed through as written. The Instance key still only matters when Server is set, because that nesting stays as it is. The name is not validated against SQL identifier rules. That is the job of the database layer, which would reject a bad name when it connects.

A test should point the base directory at a temporary db.conf and check four cases: no file, Server alone, Server with Instance, and all three keys including Database. For each, it should assert both properties. It should also pin that after the first read, changing the file alters neither value, and that two `Config` instances return the same pair.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings: database server and name, the names of the shared events and mutex,
- * and debug options taken from the command line. DbServer is computed from db.conf in the
- * application base directory and cached in a static field shared by every instance.
+ * and debug options taken from the command line. DbServer and DbName are computed from db.conf in the
+ * application base directory the first time either is read, and cached in static fields shared by
+ * every instance.
  */
 using Ini;
 using System;
@@ -15,7 +16,12 @@
     {
         public static int DefaultAdvancedConfigId = 0;
 
+        private const string DefaultDbName = "WELNEVIK";
+
+        private static readonly object _dbConfLock = new object();
+        private static bool _bDbConfLoaded = false;
         private static string _szDbServer = "";
+        private static string _szDbName = "";
 
         public ReadOnlyDictionary<string, string> DebugOptions { get; private set; }
 
@@ -23,31 +29,21 @@
         {
             get
             {
-                IniFile ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "\\db.conf");
-                // Once a value is cached, the file's contents are no longer used, so later edits
-                // to db.conf take effect only in a new process.
-                if (_szDbServer.Length != 0)
-                {
-                    return _szDbServer;
-                }
-
-                string szServer = ini.IniReadValue("Global", "Server");
-                if (szServer.Length == 0) 
-                    _szDbServer = @".\FCEMS"; 
-                else 
-                {
-                    // With Server db01 and Instance SQL the result is db01\SQL, while an empty
-                    // Instance gives plain db01.
-                    string szInstance = ini.IniReadValue("Global", "Instance");
-                    if (szInstance.Length != 0) 
-                        _szDbServer = $"{szServer}\\{szInstance}"; 
-                    else 
-                        _szDbServer = szServer;
-                }                
+                LoadDbConf();
                 return _szDbServer;
             }
         }
-        public string DbName => "WELNEVIK";
+
+        // Taken from the Database key of db.conf; when that key is missing or empty the
+        // built-in name is used, so existing installations keep working unchanged.
+        public string DbName
+        {
+            get
+            {
+                LoadDbConf();
+                return _szDbName;
+            }
+        }
 
         public string RefreshEventName => "EvveLorRefreshEvent";
         public string RefreshUserEventName => "EvveLorRefreshUserEvent";
@@ -69,5 +65,37 @@
             }
             DebugOptions = new ReadOnlyDictionary<string, string>(debugOptions);
         }
+
+        private static void LoadDbConf()
+        {
+            lock (_dbConfLock)
+            {
+                // Once loaded, the file's contents are no longer used, so later edits
+                // to db.conf take effect only in a new process.
+                if (_bDbConfLoaded)
+                    return;
+
+                IniFile ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "\\db.conf");
+
+                string szServer = ini.IniReadValue("Global", "Server");
+                if (szServer.Length == 0) 
+                    _szDbServer = @".\FCEMS"; 
+                else 
+                {
+                    // With Server db01 and Instance SQL the result is db01\SQL, while an empty
+                    // Instance gives plain db01.
+                    string szInstance = ini.IniReadValue("Global", "Instance");
+                    if (szInstance.Length != 0) 
+                        _szDbServer = $"{szServer}\\{szInstance}"; 
+                    else 
+                        _szDbServer = szServer;
+                }
+
+                string szName = ini.IniReadValue("Global", "Database");
+                _szDbName = szName.Length != 0 ? szName : DefaultDbName;
+
+                _bDbConfLoaded = true;
+            }
+        }
     }
 }
